Printing an expression held as a postfix list loses the source grouping. The postfix order encodes it, but the text joins operands and operators with spaces only, so the product of a sum and c reads exactly like a sum whose second term is a product. Anything that shows this text to a user then shows a different expression from the one that is checked and translated. The printed form should carry parentheses wherever the grouping would otherwise be lost or unclear, both for whole expressions and for wrapped subtrees. Plain left-to-right arithmetic should stay free of them.

There are two printing paths, and both flatten the expression. The override on ExpressionPolizList runs through ExpressionList with a stack of strings and, for every FixedLexeme, pushes the left text, the operator and the right text joined by spaces. Node.ToString does the same recursively over its two children. Neither looks at what kind of text it is joining, so the structure that postfix order holds exactly is gone once it becomes infix.

A concrete case is the list a, b, plus, c, times. Today the stack holds "a + b", then c, and the result is "a + b * c". The list a, b, c, times, plus also gives "a + b * c". Those are two different expressions with one spelling. With the new lines the first gives "(a + b) * c" and the second still gives "a + b * c", because a product under a sum already reads correctly.

Subtraction shows the other half of the problem, where both operators bind equally. The list a, b, c, minus, minus means a minus the difference of b and c, yet it prints "a - b - c", which is how the left-nested form a, b, minus, c, minus prints too. So comparing strengths is not enough and the side matters: an equally strong operator on the right needs parentheses, while on the left it normally does not. The first list then becomes "a - (b - c)" and the second stays as it is.

The simplest answer would be to wrap every nested operation. It is always correct, but it turns a long sum into a pile of brackets, and this text is meant to show the source form. The opposite extreme, keeping the parentheses the user typed, would need the list to carry them, and postfix has no place for them. Working out the necessary ones from the operators is the middle road, and it needs nothing that is not already in the list or the tree.

To do that I need a ranking. I put Power and Caret at the top, then Gear, Slash and Mod, then Plus and Minus. Gear is probably the multiplication sign, which fits its place beside Slash. All remaining operators, which I expect to be comparisons and logical ones, share one lowest level. I do not rank them against each other, so when two different ones nest I add parentheses on either side. A comparison joined to another by a logical operator may thus gain brackets that strict precedence does not require, but they cannot mislead. The same lowest operator repeated on the left, such as a chain of one logical word, stays bare.

Power deserves a special rule. The header says that checking turns power into the caret lexeme in the tree, and readers disagree about which way a chain of carets groups. I therefore bracket a power nested directly in a power on both sides, so a left-nested chain of three operands prints with its first pair in parentheses. This is the one arithmetic case where a left operand of equal strength gets them, and I think the clarity is worth it.

The list version has to remember more than text. Each stack entry now pairs the text with the operator that produced it, or null for a plain operand. I use KeyValuePair because System.Collections.Generic is already imported, whereas value tuples may need an extra package on an older framework target. The pop order does not change: the right operand still comes off first. An empty list still fails in the final Pop, just as it does now.

An operand can also be an ExpressionPolizList itself, and its text then ends up inside the outer text with no brackets. So I need to know which operator such an operand shows at its outermost level. For an instance with a list, that is the last meaningful item of the list, since postfix puts the root operator at the end. It must not be read from the tree: checking may have replaced the root by a call while the list still prints the infix operator. Only a wrapped subtree, which has no list, is asked through its root node. The lookup recurses, because a list may consist of nothing but another nested expression, and it skips items that are neither operands nor operators, as the printing switch does.

In Node.ToString the same lookup works on each child's obj. A child that is now a function call has no operator to show, so it yields null and stays unbracketed, which is right because a call delimits itself. Keeping one formatting routine for both paths matters: if each had its own rule, a subtree could print differently from the same operation inside a list.

The outermost operation never gets parentheses, since they are decided only when a text becomes an operand. A single operand prints precisely as before, and so does one operator over two plain operands. What callers notice is the changed text of nested expressions. The JavaScript and Lua translators work from ExpressionRoot and its nodes rather than from this text, so the generated code should not move. Whether some message or comparison elsewhere depends on the old spelling still has to be checked.

Operands of other expression types keep their own ToString. If a unary expression prints its argument without brackets, that is a matter for that class, and I do not try to guess its shape here. Nothing is added to the instance state either, which is sensible for a class whose nodes are marked Serializable: the new members are static helpers and a private enum.

Tests should pin down the two pairs above, that is, sum times c against sum of a and a product, and left-nested against right-nested subtraction. They should also cover a nested power on each side, two different lowest-level operators, and a chain of one such operator. One more case should place a nested list with Mod at its root under a stronger or equal operator on the right, and print it before and after checking, because that is where reading the operator from the tree would quietly drop the parentheses.

@@ -3,10 +3,12 @@
  * from it, and type-checks that tree bottom-up. Checking rewrites the tree in place: power becomes
  * the caret lexeme, MOD and non-real division become standard function invocations, and operands
  * may be wrapped in conversion calls to match the common type. The static CheckOp decides the
- * common type of two operands or throws. ToString prints from the original list.
+ * common type of two operands or throws. ToString prints from the original list and puts back the
+ * parentheses that the postfix form only implies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TranslatorST.DataTypes;
 using TranslatorST.Errors;
 using TranslatorST.FunctionBlocks;
@@ -76,8 +78,9 @@
             }
 
             /// <summary>
-            /// Operator nodes print as left, operator and right separated by spaces, with no
-            /// parentheses. Because this is declared with new, calls made through an object-typed
+            /// Operator nodes print as left, operator and right separated by spaces, with
+            /// parentheses around an operand whose grouping would otherwise be lost.
+            /// Because this is declared with new, calls made through an object-typed
             /// reference use the inherited ToString instead.
             /// </summary>
             public new string ToString()
@@ -86,8 +89,11 @@
                 {
                     case IExpression _:
                         return obj.ToString();
-                    case FixedLexeme _:
-                        return children[0].ToString() + " " + obj + " " + children[1].ToString();
+                    case FixedLexeme lexeme:
+                        return FormatOperation(
+                            children[0].ToString(), GetPrintedOperator(children[0].obj),
+                            lexeme,
+                            children[1].ToString(), GetPrintedOperator(children[1].obj));
                     default:
                         throw new MyBags("ToString");
                 }
@@ -365,28 +371,90 @@
         /// <summary>
         /// Rebuilds infix text from the stored postfix list, not from the tree, so it shows the
         /// source form even after CheckOp has replaced operators with calls; a wrapped subtree
-        /// has no list and is printed from its tree.
+        /// has no list and is printed from its tree. Parentheses appear where the grouping needs
+        /// them, so [a, b, +, c, *] prints "(a + b) * c".
         /// </summary>
         public override string ToString()
         {
             if (ExpressionList == null) return ExpressionRoot.ToString();
-            var s = new Stack<string>();
+            // Each entry pairs a text with its outermost operator, which is null for a plain operand.
+            var s = new Stack<KeyValuePair<string, FixedLexeme>>();
             foreach (var item in ExpressionList)
             {
                 switch (item)
                 {
                     case IExpression _:
-                        s.Push(item.ToString());
+                        s.Push(new KeyValuePair<string, FixedLexeme>(item.ToString(), GetPrintedOperator(item)));
                         break;
                     case FixedLexeme lexeme:
                         // Pops the right operand first, so [a, b, -] prints "a - b".
-                        string s2 = s.Pop();
-                        string s1 = s.Pop();
-                        s.Push(s1 + " " + lexeme + " " + s2);
+                        var right = s.Pop();
+                        var left = s.Pop();
+                        s.Push(new KeyValuePair<string, FixedLexeme>(
+                            FormatOperation(left.Key, left.Value, lexeme, right.Key, right.Value), lexeme));
                         break;
                 }
             }
-            return s.Pop();
+            return s.Pop().Key;
+        }
+
+        /// <summary>
+        /// How tightly an operator holds its operands in printed text, weakest first. Other covers
+        /// every non-arithmetic operator; these are not ranked against each other.
+        /// </summary>
+        private enum BindingStrength
+        {
+            Other,
+            Additive,
+            Multiplicative,
+            Power
+        }
+
+        private static BindingStrength GetBindingStrength(FixedLexeme op)
+        {
+            if (op == FixedLexeme.Power || op == FixedLexeme.Caret)
+                return BindingStrength.Power;
+            if (op == FixedLexeme.Gear || op == FixedLexeme.Slash || op == FixedLexeme.Mod)
+                return BindingStrength.Multiplicative;
+            if (op == FixedLexeme.Plus || op == FixedLexeme.Minus)
+                return BindingStrength.Additive;
+            return BindingStrength.Other;
+        }
+
+        /// <summary>
+        /// Returns the outermost operator in the printed text of an item, or null if it has none.
+        /// A nested list is read from its postfix form, because that is what it prints from even
+        /// after its tree has been rewritten.
+        /// </summary>
+        private static FixedLexeme GetPrintedOperator(object item)
+        {
+            if (item is ExpressionPolizList nested)
+                return GetPrintedOperator(nested.ExpressionList != null
+                    ? nested.ExpressionList.LastOrDefault(i => i is IExpression || i is FixedLexeme)
+                    : nested.ExpressionRoot.obj);
+            return item as FixedLexeme;
+        }
+
+        private static bool NeedsParentheses(FixedLexeme operandOp, FixedLexeme op, bool isRight)
+        {
+            if (operandOp == null) return false;
+
+            var inner = GetBindingStrength(operandOp);
+            var outer = GetBindingStrength(op);
+            if (inner != outer) return inner < outer;
+
+            // Equal operators group from the left, so only the right operand needs parentheses.
+            // Chained powers and different unranked operators get them on both sides.
+            return isRight || outer == BindingStrength.Power ||
+                   outer == BindingStrength.Other && operandOp != op;
+        }
+
+        private static string FormatOperation(string left, FixedLexeme leftOp, FixedLexeme op,
+            string right, FixedLexeme rightOp)
+        {
+            if (NeedsParentheses(leftOp, op, false)) left = "(" + left + ")";
+            if (NeedsParentheses(rightOp, op, true)) right = "(" + right + ")";
+            return left + " " + op + " " + right;
         }
     }
 }
